The rule for rounding to a step is written out separately for every vector component, in both the copying and the in-place vector rounding, although the scalar version already states it. Have the rule live in one place so the variants cannot drift apart, with results unchanged.

Rounding to a step is one small rule: multiply by p, round to an integer, divide by p. The float overload of Round that takes p already says exactly that. The Vector3 overload spells the same expression out three times on one long line, and RoundInPlace spells it out three more times. That makes seven copies of one formula. If someone changes how halves are treated or how p is interpreted in one of them, the copying and in-place forms can silently disagree, or one axis can differ from the others.

The scalar overload is the natural owner, so I let the Vector3 overload call it per component and let RoundInPlace assign the result of the Vector3 overload back to its ref parameter. A new private helper would only be an eighth name for something that already exists. I also considered having the copying form call RoundInPlace on its by-value parameter, but that would still leave the formula written out per axis. The comment explaining p describes the arithmetic, so it belongs beside the arithmetic in the float overload, with a short pointer left in the vector one.

Take (0.3, 1.4, -0.6) with p = 4. Today the products are about 1.2, 5.6 and -2.4, which round to 1, 6 and -2 and give (0.25, 1.5, -0.5) from either vector method. Afterwards each component passes through the same multiply, round and divide in the scalar overload, so the result is again (0.25, 1.5, -0.5). RoundInPlace still writes to the caller's own vector, because A remains a ref parameter and is assigned as a whole.

Signatures stay as they are, so callers need no change. A p of zero still ends in a division by zero in floating point, as it does now; I leave that alone. A test should pin that both vector forms match the scalar one on every axis, including a negative component, and that RoundInPlace alters the variable passed to it while Round leaves its argument untouched.

@@ -157,18 +157,19 @@
   }
 
   public static Vector3 Round(this Vector3 A, float p) {
-    // p is the number of steps per unit, so with p = 100 the value 1.234 becomes RoundToInt(123.4)
-    // = 123 and then 1.23.
-    return new Vector3(Mathf.RoundToInt(A.x * p) / p, Mathf.RoundToInt(A.y * p) / p, Mathf.RoundToInt(A.z * p) / p);
+    // Each component goes through the float overload, which explains p.
+    return new Vector3(
+      Round(A.x, p),
+      Round(A.y, p),
+      Round(A.z, p)
+    );
   }
 
   /// <summary>
   /// A is taken by reference, so the caller's vector itself is rounded.
   /// </summary>
   public static void RoundInPlace(this ref Vector3 A, float p) {
-    A.x = Mathf.RoundToInt(A.x * p) / p;
-    A.y = Mathf.RoundToInt(A.y * p) / p;
-    A.z = Mathf.RoundToInt(A.z * p) / p;
+    A = Round(A, p);
   }
 
   public static float Round(this float v) {
@@ -176,6 +177,8 @@
   }
 
   public static float Round(this float v, float p) {
+    // p is the number of steps per unit, so with p = 100 the value 1.234 becomes RoundToInt(123.4)
+    // = 123 and then 1.23.
     return Mathf.RoundToInt(v * p) / p;
   }
 
